Leaving the repair tab with the Craft or Upgrade tab button does not cancel an outstanding ForgeClient request. Only hiding the inventory does that. A repair reply can therefore still arrive after the panel has switched to crafting or upgrading. Every way out of the repair tab should cancel the pending request first, the same way closing the GUI already does.

This class has three prefixes that take the crafting panel away from the repair tab. `LeaveForCrafting` and `LeaveForUpgrading` hook the two tab buttons, and `LeaveRepairTab` hooks `InventoryGui.Hide`. Only `LeaveRepairTab` calls `ForgeClient.Cancel()` before `RepairWindow.Leave(__instance)`. The two tab handlers go straight to `Leave`. The three exits are meant to be equivalent, and the header comment lists them together as the ways the repair tab closes. In practice only one of them drops a request that is in flight.

Take a player on the repair tab who starts a repair, so ForgeClient is waiting for a reply. Today, if they press Craft, the prefix calls `RepairWindow.Leave` and vanilla switches to the craft list, but the request stays outstanding. When the reply comes back, whatever ForgeClient and RepairWindow do with it runs against a GUI that is no longer in repair mode. At best that is wasted work; at worst the repair state is touched while crafting is showing. The same thing happens through the Upgrade button. If the player instead closes the inventory, `Hide` cancels first and nothing arrives late. After the change, pressing Craft or Upgrade also cancels first and then leaves, so all three paths behave the same.

I considered copying the `ForgeClient.Cancel()` line into each tab handler. That would restore parity now, but it leaves three places to keep in step the next time an exit is hooked. I would rather give the class one private helper that cancels and then calls `RepairWindow.Leave`, and have all three prefixes forward to it. The helper carries no Harmony attributes and its name is not one Harmony treats specially, so Harmony will not try to apply it as a patch. The prefixes keep their names, targets and signatures, and the `Hide` path keeps its order of cancel before leave.

The cancel stays unconditional, matching what `Hide` already does. I cannot ask `RepairWindow` from here whether the tab is open, because `Leave` decides that internally. ForgeClient requests are probably only issued from the repair window, so cancelling when the player presses Craft from the craft tab should be a no-op. That is worth confirming in ForgeClient. If it ever serves other features, all three exits would need a guard, not just the new ones. The header comment needs to say that leaving also cancels the request, and the doc comment on the `Hide` prefix moves to the helper, since the cancel now lives there.

A test should pin down three things. With a request outstanding, pressing either tab button cancels it before `RepairWindow.Leave` runs. `Hide` still cancels and leaves in that order. A tab press with no repair tab open still leaves vanilla tab switching untouched, because the prefixes return void and never skip the original.

@@ -2,7 +2,7 @@
  * Harmony patches that let RepairWindow take over InventoryGui's crafting panel. Each hook
  * forwards to RepairWindow, which acts only when the repair tab is open for that GUI and otherwise
  * leaves vanilla behaviour alone. Switching to the craft or upgrade tab, or hiding the GUI, closes
- * the repair tab.
+ * the repair tab and cancels any outstanding repair request.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -75,20 +75,28 @@
 
         [HarmonyPrefix, HarmonyPatch(typeof(InventoryGui), "OnTabCraftPressed")]
         private static void LeaveForCrafting(InventoryGui __instance) =>
-            RepairWindow.Leave(__instance);
+            LeaveTab(__instance);
 
         [HarmonyPrefix, HarmonyPatch(typeof(InventoryGui), "OnTabUpgradePressed")]
         private static void LeaveForUpgrading(InventoryGui __instance) =>
-            RepairWindow.Leave(__instance);
+            LeaveTab(__instance);
 
         /// <summary>
-        /// Cancels any outstanding ForgeClient request before leaving the tab.
+        /// Hiding the GUI leaves the repair tab the same way the tab buttons do.
         /// </summary>
         [HarmonyPrefix, HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.Hide))]
-        private static void LeaveRepairTab(InventoryGui __instance)
+        private static void LeaveRepairTab(InventoryGui __instance) =>
+            LeaveTab(__instance);
+
+        /// <summary>
+        /// Cancels any outstanding ForgeClient request before leaving the tab, so a reply that
+        /// arrives afterwards is not applied to a panel that now shows crafting or upgrading.
+        /// Every way out of the repair tab goes through here.
+        /// </summary>
+        private static void LeaveTab(InventoryGui instance)
         {
             ForgeClient.Cancel();
-            RepairWindow.Leave(__instance);
+            RepairWindow.Leave(instance);
         }
     }
 }
